When a parameter's current value is insecure, the audit trail records a change such as "12" to "?", although no new value is known. Callers should be able to ask for such parameters to be left out, so the trail shows only established changes. Without that request, everything is reported as today.

The sender builds a fresh description for each online parameter and compares its value and unit strings with the snapshot. CreateParameterDescription writes "?" as soon as IsInsecure is true, so a parameter that was "12" and has merely become insecure differs from its snapshot and counts as changed. For some callers that is useful information; for others it is noise, because the entry says that the value is unknown, not that somebody set a new one. At present a caller has no way to choose.

I want this to be opt-in, as a settable boolean property, IgnoreInsecureValues, that defaults to false. CommunicationJob constructs this sender, and a property leaves the constructor signature alone, so that call compiles and behaves as before. The property is read when the notifications are built, so it has to be set before then. I test IsInsecure on the parameter itself instead of comparing the new value with "?", since a secure parameter could in principle have that text as its real value.

With a snapshot of "12" and a parameter that is now insecure, the present condition compares "12" with "?" and reports a change. The new condition does the same while the property is false and reports nothing once it is true. With "12" against a secure "13", both settings report the change. A snapshot of "?" against a secure "12" is also still reported, because only the current state decides and a known value has now been established.

One consequence is deliberate: with the option on, an insecure parameter is left out entirely, even if its unit differs too. The comment on the "?" text says that such a transition still counts as a change, so it needs the exception added. A test should pin down the default with "12" to "?", the same case with the option on, a secure change with the option on, and an insecure parameter whose unit differs.

@@ -21,6 +21,15 @@
         /// The parameter descriptions before changed.
         /// </summary>
         private readonly IList<ParameterDescription> _parameterDescriptionsBeforeChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether parameters whose current value is insecure are left out of the notifications.
+        /// </summary>
+        /// <remarks>
+        /// The default is <code>false</code>, which reports such parameters with the value "?".
+        /// It must be set before the notifications are built.
+        /// </remarks>
+        public bool IgnoreInsecureValues { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterChangedAuditTrailSender"/> class.
@@ -64,9 +73,13 @@
                     // comparison of value and unit is meaningful.
                     ParameterDescription newParameterDescription = CreateParameterDescription( onlineValueParameter );
 
+                    // An insecure value is no established change, so it is left out on request.
+                    bool isIgnored = IgnoreInsecureValues && onlineValueParameter.IsInsecure;
+
                     // Only send a notification if parameter value or unit have really changed.
-                    if ( !( oldParameterDescription.Value == newParameterDescription.Value )
-                         || !( oldParameterDescription.Unit == newParameterDescription.Unit ) )
+                    if ( !isIgnored
+                         && ( !( oldParameterDescription.Value == newParameterDescription.Value )
+                              || !( oldParameterDescription.Unit == newParameterDescription.Unit ) ) )
                     {
                         // One notification per changed parameter, carrying both old and new
                         // description.
@@ -86,7 +99,8 @@
         {
             string name = onlineParameter.Id;
             // An insecure value is written as "?", so a change from a known value to an insecure
-            // one still counts as a change, for example "12" to "?".
+            // one still counts as a change, for example "12" to "?", unless IgnoreInsecureValues
+            // is set.
             string value = onlineParameter.IsInsecure ? "?" : onlineParameter.GetValue().ToString();
             // Unit and label are translated, so a language change between snapshot and send can
             // show up as a unit change.
